When the active errors response is read, each record starts with a 32-bit size, but that size is thrown away. The next record is assumed to start wherever the status parser stopped. If an instrument sends longer records than the parser knows, every later entry is read from the wrong offset.

Callers should be able to ask for record sizes to be respected, taking the size as the number of bytes after the prefix. Unknown trailing bytes are then skipped, and a size that does not fit the data fails clearly. This stays off by default, and copies of a response keep the choice.

The loop in ReadFromBinary reads a uint into size and then never uses it. It creates a status, lets that status read from the same reader, adds it to Errors and repeats while Position is below Length. The only thing that decides where the second record starts is how many bytes the first status happened to consume. That works as long as the parser and the instrument agree exactly on the record layout, but the one field in the reply that could reveal a disagreement is discarded.

Suppose the loop starts at position 0 of a 48-byte stream that holds two records. Each has a size of 20, and the status parser consumes 16 bytes. The prefix ends at position 4 and the status at 20, so the last 4 bytes of the first record remain unread. Today the second pass takes those 4 bytes as a size and starts its status at 24, which is where the real second prefix sits. That status ends at 40, so the loop runs a third time and leaves only 4 bytes for a 16-byte status, which probably ends in an EndOfStreamException. With the sizes respected, the record end is 4 + 20 = 24, the position moves there, and the second prefix is read correctly. The second record then ends at 48 and the loop stops with two entries.

I make this a settable boolean property, AlignToRecordSize, which is false unless a caller sets it. The present lines show that a size exists but not whether it counts the prefix itself, and nothing has depended on its value so far. The task settles that it counts the bytes after the prefix, but this still has to be checked against what instruments really send. Turning it on for everyone could break replies that parse today. A property also leaves the constructor, which takes only the instrument, as it is.

The obvious alternative is to copy size bytes into a separate MemoryStream and give the status its own BinaryReader. That would isolate each record, but the new reader would need a text encoding, and I would have to guess which one the incoming reader uses. It would also change the reader that the status receives. Moving BaseStream.Position on the existing reader avoids both problems, and the loop already depends on Position and Length.

Two mismatches need a clear failure instead of a silent adjustment. If the record end lies beyond Length, the reply is cut short, so I throw EndOfStreamException before the status is parsed. If the status has read past the record end, moving back would keep a status built partly from the next record's bytes, so I throw InvalidDataException. For example, a 20-byte stream with a size of 12 and a 16-byte status is accepted today, whereas with the property set the status stops at 20, past the record end of 16, and the read fails. A size of 0 fails in the same way as soon as the status consumes anything.

Both checks run before Errors.Add, so a bad record never enters the list. Records accepted earlier in the same read stay in Errors, which is also what happens today when a later record throws. The sum of Position and size is a long, so a large uint value cannot wrap around. With the property false, the sum is computed but neither check nor the move takes place.

CopyFrom has to carry the property as well. Clone builds a new response and calls CopyFrom, so without that assignment a clone would fall back to ignoring sizes on its next read. It also means that copying into an existing response overwrites that response's own setting, which fits how Errors is already replaced there. The comment in the loop needs rewording too, because the size is no longer always ignored.

Tests should pin the two-record case above with the property on, and a stream whose sizes match exactly, which should give the same entries either way. They should also cover the oversized and undersized prefixes with their exception types, and a clone that keeps the setting. One more test should read an undersized prefix with the property off and confirm that it is still accepted.

@@ -3,7 +3,8 @@
  * notification statuses. The response keeps the instrument passed to its constructor and hands it
  * to every status it creates, and to the copy made by Clone. Reading walks the stream record by
  * record until the stream position reaches the stream length, appending each parsed status to
- * Errors.
+ * Errors. With AlignToRecordSize set, the size prefix of each record decides where the next one
+ * starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,12 @@
 
     public List<MercurySyslogNotificationStatus> Errors { get; private set; }
 
+    // When true, the size prefix of each record is taken as the number of bytes that follow it.
+    // Bytes that the status leaves unread are skipped, and a size that does not fit the data makes
+    // ReadFromBinary throw. When false, the size is ignored and the next record starts where the
+    // status stopped reading.
+    public bool AlignToRecordSize { get; set; }
+
     public MercuryGetAutoSamplerActiveErrorsResponse(IMercuryInstrument instrument)
     {
       _instrument = instrument;
@@ -59,11 +66,29 @@
       do
       {
         // Each record starts with a 32-bit size prefix. The status below reads straight from this
-        // same reader, so the loop ends once those reads reach or pass the end of the stream.
+        // same reader, so unless AlignToRecordSize is set, those reads alone decide where the next
+        // record starts and when the loop ends.
         uint size = reader.ReadUInt32();
+        long recordEnd = reader.BaseStream.Position + size;
+
+        if (AlignToRecordSize && recordEnd > reader.BaseStream.Length)
+        {
+          throw new EndOfStreamException($"Error record should end at position {recordEnd}, but the stream ends at {reader.BaseStream.Length}.");
+        }
 
         MercurySyslogNotificationStatus syslogError = new MercurySyslogNotificationStatus(_instrument);
         syslogError.ReadFromBinary(reader, instrumentVersion);
+
+        if (AlignToRecordSize)
+        {
+          // Moving back would keep a status built from bytes of the following record.
+          if (reader.BaseStream.Position > recordEnd)
+          {
+            throw new InvalidDataException($"Error record should end at position {recordEnd}, but its status was read up to {reader.BaseStream.Position}.");
+          }
+
+          reader.BaseStream.Position = recordEnd;
+        }
 
         Errors.Add(syslogError);
       }
@@ -89,6 +114,8 @@
       // previous list reference sees it empty.
       Errors.Clear();
       Errors = response.Errors.Clone() as List<MercurySyslogNotificationStatus>;
+
+      AlignToRecordSize = response.AlignToRecordSize;
     }
 
     public override object Clone()
